The two year lookups in Abschreibungsverlauf are harder to read than the rules they implement. AbschreibungIm and BuchwertAmEnde each walk Zeilen with their own hand-written loop. The book value lookup also spreads its rules over separate checks and long comments that repeat each other, and one comment says the value is "null" from the disposal year on although the method returns 0 there. Please simplify both lookups and state each rule once, including when the book value is null and when it is 0. Results must stay exactly as they are for every year, and the public members must not change.

Both methods answer a simple question about a year, but the answer is buried in loop mechanics. AbschreibungIm runs through Zeilen, compares Wirtschaftsjahr for equality, returns Abschreibung from the first match and falls through to 0m. BuchwertAmEnde sets a mutable wert to Bemessungsgrundlage, overwrites it with Buchwert for each row, and breaks at the first row whose year is greater than the requested one. So the first is "first row of this year, else 0" and the second is "last row up to this year, else the base amount".

The comments make the second method worse. Two lines explain the order of the checks, a five-line block explains the event-based view, and a further line explains the fallback. The block ends by saying that from the disposal year on the book value is null, while the line right beneath it returns 0m. In a method returning decimal? that is a real trap, because null already has a meaning here: the course is not computable, or the year lies before ZugangJahr. A reader who trusts the comment would expect the wrong one of two distinct results.

I want both lookups expressed as queries. AbschreibungIm becomes a FirstOrDefault on the year with 0m as the fallback. For the book value I take rows while their year is at most the requested one, then the last of those, and fall back to Bemessungsgrundlage. AbschreibungsverlaufZeile is a sealed record, so a reference type, and a missing row comes back as null, which lets the null-conditional access and the coalescing operator carry the fallback. A fully depreciated row with Buchwert 0 is still a row, so it yields 0 and does not slip into the base amount.

It is tempting to let both methods share one lookup, since for a normal course the last row up to a year is also that year's row. I decide against it. The remark on AbschreibungIm says that only the first row of a year counts, whereas the book value loop ends on the last one. With two rows for one year a shared lookup would change one of the results. The two selections are different rules, and the code should show that openly.

For the book value I also prefer TakeWhile over a plain filter on the year. The loop breaks at the first later row, and the remark on Zeilen names that as the reason why rows must be ascending. A filter over all rows would give the same answer for sorted input but a different one for unsorted input, for instance rows 2021, 2023, 2022 asked for 2022: today the walk stops at 2023 and returns the 2021 value, while a filter would pick the 2022 row. Keeping the stop keeps even that result. I give this step its own small private method, LetzteZeileBis, and let the remark on Zeilen point to it, since that is where the ordering now matters.

The two null checks can merge into one condition, because they return the same thing and neither has an effect. They must stay ahead of the disposal check. If ZugangJahr is 2021 and the disposal carries 2020, asking for 2020 returns null today; with the disposal check first it would return 0. The disposal comparison itself stays inclusive. I also keep the reason for it, namely that the SOLL column would otherwise hold on to the old residual amount, and the null and 0 cases move into a returns section where callers can read them.

Take a base amount of 1000, ZugangJahr 2021, and two rows: 2021 with Abschreibung 100 and Buchwert 900, and 2022 with Abschreibung 200 and Buchwert 700. For 2023, without a disposal and with a computable course, the present loop overwrites wert twice and returns 700; the new query takes both rows, picks the second and returns 700. AbschreibungIm(2023) finds no row and gives 0 both ways. With a disposal in 2023 the book value for 2023 is 0 before and after, and for 2020 it is null before and after.

The query methods need System.Linq. The project probably has implicit usings, given that IReadOnlyList resolves with no using in front of the namespace, but I name the import explicitly so the file does not lean on that setting. The builder creates the object through an initializer and fills a list of rows, and nothing about that changes, since no public member changes its name or signature.

Tests should pin the places where a rewrite could drift: a year in a gap between rows, an empty Zeilen giving the base amount, two rows in one year where the depreciation takes the first and the book value the last, a final row with Buchwert 0, the disposal year itself against the year before it, and a year before acquisition with a disposal present. Each of these should hold on the present code as well, because this is purely a simplification.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BribeRio.SharedModels.Tax.Euer;
 
 /// <summary>Ein Ereignis im Verlauf: Wirtschaftsjahr + Monatsanzahl + Betrag.</summary>
@@ -15,7 +17,7 @@
 public sealed class Abschreibungsverlauf
 {
     /// <summary>
-    /// Rows must be in ascending fiscal-year order, because BuchwertAmEnde stops at the first later
+    /// Rows must be in ascending fiscal-year order, because LetzteZeileBis stops at the first later
     /// row.
     /// </summary>
     public IReadOnlyList<AbschreibungsverlaufZeile> Zeilen { get; init; } = [];
@@ -40,43 +42,34 @@
     /// <summary>
     /// Only the first row of a year counts. A year without a row yields 0.
     /// </summary>
-    public decimal AbschreibungIm(int wirtschaftsjahr)
-    {
-        foreach (var zeile in Zeilen)
-        {
-            if (zeile.Wirtschaftsjahr == wirtschaftsjahr)
-            {
-                return zeile.Abschreibung;
-            }
-        }
-        return 0m;
-    }
+    public decimal AbschreibungIm(int wirtschaftsjahr) =>
+        Zeilen.FirstOrDefault(zeile => zeile.Wirtschaftsjahr == wirtschaftsjahr)?.Abschreibung ?? 0m;
+
+    /// <summary>
+    /// Letzte Zeile bis zu diesem WJ (inklusive); <c>null</c>, wenn es bis dahin keine gibt.
+    /// </summary>
+    private AbschreibungsverlaufZeile? LetzteZeileBis(int wirtschaftsjahr) =>
+        Zeilen.TakeWhile(zeile => zeile.Wirtschaftsjahr <= wirtschaftsjahr).LastOrDefault();
 
     /// <summary>
     /// Der Buchwert am Jahresende INKLUSIVE des zuletzt importierten Jahres (§11
     /// EStG). Ein Anlagenabgang nullt ihn ab <c>AV-Abgang-Jahr</c> – der Restbuchwert eines
     /// VERKAUFTEN Guts ist nie Notiz (§11d), nur die Jahre vor dem Abgang tragen ihn.
     /// </summary>
+    /// <returns>
+    /// <c>null</c>, wenn der Verlauf nicht rechenbar ist oder das Jahr vor dem Zugangsjahr liegt
+    /// (auch bei bekanntem Abgang); <c>0</c> ab dem Abgangsjahr (inklusive).
+    /// </returns>
     public decimal? BuchwertAmEnde(int wirtschaftsjahr)
     {
-        // Checks run in order: computability, then acquisition year, then disposal. A year before
-        // acquisition gives null, even when a disposal is known.
-        if (!Rechenbar) return null;
-        if (wirtschaftsjahr < ZugangJahr) return null;
+        // Must stay ahead of the disposal check, see the returns section.
+        if (!Rechenbar || wirtschaftsjahr < ZugangJahr) return null;
 
-        // Ereignisbasiert (Tokens-Ehrlichkeit): Der BW am (Jahres-)Ende ist der BW NACH
-        // dem zuletzt zugeordneten Ereignis bis zu diesem WJ – NICHT der Buchwert eines
-        // WJ das gar nichts bekam (nulls ihn: das Notloch-Jahr nach Abgang mit Restwert
-        // hielt die SOLL-Spalte fälschlich auf dem alten Restbetrag). Vor dem Zugangsjahr
-        // ist das Gut nicht vorhanden; ab dem Abgangsjahr (inklusive) ist der BW null.
+        // Ohne diese Prüfung hielte die SOLL-Spalte nach dem Abgang den alten Restbetrag.
         if (Abgang is not null && wirtschaftsjahr >= Abgang.Wirtschaftsjahr) return 0m;
-        // With no row up to the requested year, the book value is the Bemessungsgrundlage.
-        decimal wert = Bemessungsgrundlage;
-        foreach (var zeile in Zeilen)
-        {
-            if (zeile.Wirtschaftsjahr > wirtschaftsjahr) break;
-            wert = zeile.Buchwert;
-        }
-        return wert;
+
+        // Ereignisbasiert (Tokens-Ehrlichkeit): Es zählt der BW NACH der letzten Zeile bis zu
+        // diesem WJ, auch wenn das WJ selbst keine hat; ohne Zeile die Bemessungsgrundlage.
+        return LetzteZeileBis(wirtschaftsjahr)?.Buchwert ?? Bemessungsgrundlage;
     }
 }
